Players cannot mute the game without losing their volume level. Silencing everything today means driving the master volume to zero, which overwrites the stored level and gets saved that way, so turning sound back on cannot restore where it was. A real mute switch is wanted. It should silence all audio while leaving the master and per-type volumes as they are. Changing the master volume while muted should be kept for later rather than heard. The switch should be saved and restored alongside the volumes. This lets menus offer the usual mute toggle.

Right now the master volume is a single float, masterVolumes, and SetMasterVolume writes the same value both to that field and to AudioListener.volume. Save persists masterVolumes under "MasterVolumes", and Load reads it back and pushes it through SetMasterVolume. GetMasterVolume returns the field. The only way to make the game silent without zeroing each per-type volume is to push zero through that path. Zero then becomes the remembered level, and the next Save stores it.

That is the gap. Muting and choosing a volume are two separate intentions, but the manager only has room for one. Take a master volume of 0.8. To mute, a caller sets it to 0. GetMasterVolume now reports 0, a settings slider bound to it jumps to the bottom, and Save writes "MasterVolumes" = 0. Unmuting then has no way to return to 0.8 unless the caller kept that number somewhere itself. Most callers would not.

I want to keep a muted flag beside masterVolumes and decide at the point where the listener is driven. SetMasterVolume keeps storing the level in masterVolumes exactly as now. It then writes AudioListener.volume as 0 when muted and as the level otherwise. The public surface adds IsMuted, SetMuted(bool) and a ToggleMute convenience. SetMuted stores the flag and applies either 0 or the stored masterVolumes to the listener, so it never touches the stored level.

With the same example, master at 0.8 and SetMuted(true) gives AudioListener.volume 0 while GetMasterVolume still returns 0.8. Calling SetMuted(false) puts the listener back to 0.8. If SetMasterVolume(0.5) is called during the mute, masterVolumes becomes 0.5 but the listener stays at 0. Unmuting then gives 0.5. This is the "change it now, hear it later" behaviour that settings screens usually want.

One alternative the code suggests is muting through the mixer. SetVolumeInMixer already maps a level to decibels, and zero gives -80 dB. But the per-type entries in AudioVolumes are what get serialized, so a mixer-based mute would either corrupt those levels or need a parallel set of mixer writes for every type. The listener is already the master control here, so muting at the listener keeps the mixer and AudioVolumes completely untouched.

Another option is a Muted field on AudioVolume. I reject it because AudioVolume is what SerializeToString turns into the "AudioVolumes" XML string. Adding a member would change that stored shape for no real gain. It would also mean a mute per sound type, which is not what is asked.

For persistence, Save gains a separate PlayerPrefs key, "AudioMuted", written as an int 1 or 0 next to "MasterVolumes". The existing keys and their formats stay exactly as they are. Load reads "AudioMuted" with a default of 0 before it calls SetMasterVolume, so the restored level reaches the listener already honouring the flag. Old saves with no such key simply load unmuted, which matches today's behaviour.

Some edge cases need thought. Start only reaches Load when MasterMixer is assigned. Without a mixer, the saved mute state is not restored, and neither is the saved master volume today, so the two stay consistent. SetMuted with the value it already holds just reapplies the same listener volume, which is harmless. The flag is marked NonSerialized like masterVolumes, so the inspector does not pick it up and it only lives through PlayerPrefs. ToggleMute is simply SetMuted(!IsMuted()) in effect and returns nothing, so callers can bind it straight to a button.

Callers do not change. AudioManager and the settings UI use SetVolume per SoundType, which never goes near the listener, so their results are as before. The only difference anyone sees is that AudioListener.volume can now be 0 while GetMasterVolume is not. That is the intended split, and the file header describing how the master volume drives AudioListener needs a clause saying so. The Load comment should also mention that the mute flag is read first.

A test should pin down four things. Muting after setting 0.8 leaves GetMasterVolume at 0.8 and AudioListener.volume at 0. Setting 0.5 while muted keeps the listener at 0, and unmuting yields 0.5. Save followed by Load round-trips the flag through "AudioMuted". A missing key loads as unmuted with the listener at the saved master level.

@@ -3,8 +3,9 @@
  * created on first use and routed to the MasterMixer group of the same name; music loops on the
  * Music source, while effects use PlayOneShot. Per-type volumes live in AudioVolumes, keyed by
  * enum name, and reach the mixer as decibels through an ease-out curve, while the master volume
- * drives AudioListener. Awake loads the catalogue that maps ids to clips, Start then restores
- * saved volumes from PlayerPrefs, and Save writes them back.
+ * drives AudioListener unless the game is muted; muting silences the listener but keeps the master
+ * volume, so unmuting restores it. Awake loads the catalogue that maps ids to clips, Start then
+ * restores saved volumes and the mute state from PlayerPrefs, and Save writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public List<AudioVolume> AudioVolumes = new List<AudioVolume>();
 
 		[NonSerialized] private float masterVolumes = 1f;
+        /// <summary>
+        /// While set, AudioListener stays at 0 and masterVolumes only remembers the level to
+        /// restore on unmute.
+        /// </summary>
+		[NonSerialized] private bool muted;
         private AudioInfo AudioInfo;
         
 		protected override void Awake()
@@ -122,7 +128,30 @@
 		protected void SetMasterVolume(float volume)
 		{
 			masterVolumes = volume;
-			AudioListener.volume = volume;
+			// While muted the level is only stored; SetMuted(false) applies it.
+			AudioListener.volume = muted ? 0f : volume;
+		}
+
+        /// <summary>
+        /// True while all audio is silenced by the mute switch.
+        /// </summary>
+		public bool IsMuted()
+		{
+			return muted;
+		}
+
+        /// <summary>
+        /// Silences or restores all audio without touching the master or per-type volumes.
+        /// </summary>
+		public void SetMuted(bool value)
+		{
+			muted = value;
+			AudioListener.volume = muted ? 0f : masterVolumes;
+		}
+
+		public void ToggleMute()
+		{
+			SetMuted(!muted);
 		}
 
         public AudioMixerGroup GetAudioMixerGroup(SoundType soundType)
@@ -303,6 +332,7 @@
 		public virtual void Save()
 		{
 			PlayerPrefs.SetFloat("MasterVolumes", masterVolumes);
+			PlayerPrefs.SetInt("AudioMuted", muted ? 1 : 0);
             // An empty list is not written, so the previously saved string is kept;
             // PlayerPrefs.Save then writes to disk at once.
             if (AudioVolumes.Count > 0)
@@ -313,6 +343,9 @@
 
 		public virtual void Load()
 		{
+			// The mute flag is read first so SetMasterVolume already honours it; a save without the
+			// key loads unmuted.
+			muted = PlayerPrefs.GetInt("AudioMuted", 0) == 1;
 			masterVolumes = PlayerPrefs.GetFloat("MasterVolumes", 1f);
 			SetMasterVolume(masterVolumes);
 
